The end-to-end tests read Host's screen by plain substring search, so many checks are looser than they look. "score: 10" also accepts a score of 100, "Dead" passes if the word shows up anywhere on the screen, and a sound name is accepted wherever it appears. One test splits the screen by hand to compare only its first two lines.

The screen should be read one labelled line at a time (panels, texts, player, sounds), with every read also confirming the lines come in the order Host writes them. Then each value is compared whole, against its own line.

Host hands back a screen as one string of labelled lines. The assertions in this file show the shape: "panels: LeaderboardPanel, EndOfPlayPanel" first, then "texts: score: 20", a "player: (0.0, 0.0) Run" line, and a sounds line last. The Countdown and TheRunEnds checks show the joins: panels and sounds are separated by ", ", texts by " | ". The tests use that structure only once, in LaterStarts. Almost every check is Assert.Contains, StartsWith or EndsWith on the whole string.

That makes several checks weaker than their names suggest. In TheDogEats, Assert.Contains( "score: 10", … ) also passes for "score: 100" or "score: 105". Assert.Contains( "score: 0", … ) passes for "score: 0 | 3" during a countdown, or for any score starting with zero. ThePlayerMoves checks that the run ended with Assert.Contains( "Dead", … ), which is satisfied by any panel, text or sound whose name contains that word. StartingLoads accepts "uiStartGame" anywhere, even outside the sounds line, and the countdown test does the same for "uiCountdown2". LaterStarts has a different problem: to compare only panels and texts it splits the screen, takes two lines and joins them back.

The cause is the same everywhere. There is nothing that turns a screen into its lines, so each test picks a substring that probably lands in the right place. I want two small readers. Line returns what follows "label: " on the line with that label. Items splits that line into its entries using the line's own separator. Each assertion can then compare the exact value it means.

A single check makes this safe. Some current assertions quietly depend on position. "panels: \n" as a prefix means the panels line is first and empty. "texts: score: 0\nplayer: (0.0, 0.0) Run" means the player line directly follows the texts line. If I only looked lines up by label, I would lose those guarantees and loosen the tests. So every read goes through Lines. Lines splits on '\n' and maps each line to the position of its label in a fixed array: panels, texts, player, sounds. It requires that every label is known and that the positions are strictly increasing, which I check by comparing the indices with their distinct, sorted copy.

With that in place, "panels first" and "player right after texts" follow from the layout check on every read, so the converted assertions are at least as strict as before. A screen that gains an unknown line, repeats a label, or swaps two lines now fails every test that reads it.

I prefer this to two other options. One is to write a regex per assertion, the way the hover check in MenuPlays already does. That would copy the line grammar into a dozen patterns, and it still would not produce plain values for Assert.Equal to compare. The other is a screen type with properties. That is more machinery than the tests need, since each test reads one or two lines. Two static helpers returning strings and string arrays match the other helpers here, like Field and Zone.

Some edge cases need care. A line can be present but empty, as in "panels: \n". Line then returns "", because the stored line is "panels: ". Items returns no entries for an empty or missing line, so Assert.Empty and exact array comparisons behave naturally. Line returns null for a missing label, and the checks that need the line present compare against "" or a value, so a missing line fails them. Do returns null when given no commands, so Lines asserts the screen is not null first. Leaderboard texts contain colons ("1. amy : 50"), so the label is taken as the text before the first colon, which is still "texts". The "quit" command returns the word quit rather than a screen, so that one comparison stays a plain string check.

Where I only need the first entry, I use FirstOrDefault rather than First. An empty line then fails as an assertion with both values shown, instead of an InvalidOperationException.

Now each check, tightened without being weakened. In FirstStart, "panels: EnterNamePanel" as a substring meant the panels line starts with that name. The new check makes the first panel exactly EnterNamePanel. The amy entry becomes the exact first text, not a substring anywhere. I keep the whole-screen DoesNotContain for EnterNamePanel, because that negative check is already the stricter form. The bob entry in ANameAlreadyRegistered gets the same treatment as amy's.

The Join/Take(2) in LaterStarts becomes two exact comparisons: panels is only LeaderboardPanel, and texts is exactly "1. amy : 50" then "2. bob : 30". The layout check keeps them as the first two lines, and I rewrite the comment above it.

The menu sounds are handled like this. The first sound must be musicMenu. The hover line must match ^uiButtonOver[12]$ on its own. The click line must be exactly uiButtonClick. The sounds line is still last because of the order check. In StartingLoads, the first panel must be LoadingPanel, uiStartGame must be one of the sounds, and the empty-panels check compares the panels line with "". The comment there stays true.

The countdown keeps its exact texts: "score: 0" then "3", and later "1". It requires "(0.0, 0.0) Run" as the whole player line. The old "musicInGame, uiCountdownGo" substring becomes a stricter check: musicInGame is a sound, and the entry immediately after it is uiCountdownGo. I check this with Array.IndexOf and an InRange bound of 0 to length minus 2, so the next index always exists.

Here is one example. Suppose the texts line reads "score: 100". Today Assert.Contains( "score: 10", screen ) passes. Under the new lines, Items( screen, "texts" ).FirstOrDefault() is "score: 100", and the assertion fails with expected "score: 10". Here is another. For a last screen with the player line "(3.2, 0.0) Dead", the new EndsWith " Dead" passes. For a player line ending in Run, with an unrelated text containing "Dead", the old check passed and the new one fails. I also add Assert.True( Player.IsDead ) after that wait, so the screen and the object agree.

The score checks in EachVomiting, in TheDogEats and in TheRunEnds become exact first-text comparisons, since the score is the first text in play, as the countdown lines show. TheRunEnds also compares the panels line to exactly LeaderboardPanel and EndOfPlayPanel. Restart's menu return compares the panels line with "" and the sounds line with exactly musicMenu.

The header comment gets one sentence about reading the screen line by line with the layout checked on every read. That way the next test written here uses these readers instead of another substring. The convention is pinned by every converted test: a screen must have known labels, in order, each at most once, and values are compared whole within their own line.

@@ -6,7 +6,9 @@
  * clears the PukeGame singleton before Host.Start, as a new launch would; calling it twice in one
  * test reuses the folder, so the second start reads what the first saved. Field reads private
  * fields by reflection and Scenes.Set writes them, which lets tests place people, force vomit
- * chances and hold people in place.
+ * chances and hold people in place. Line and Items read a screen one labelled line at a time and
+ * check on every read that the lines come in the order Host writes them, so each value is compared
+ * whole against its own line and never found as a substring of another.
  */
 using System;
 using System.IO;
@@ -70,6 +72,54 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// The labels a screen line may start with, in the order Host writes them: panels first,
+	/// sounds last. A line may be missing; Line then returns null.
+	/// </summary>
+	static readonly string[] s_labels = { "panels", "texts", "player", "sounds" };
+
+	/// <summary>
+	/// Splits a screen into its lines, after checking that each starts with a known label and that
+	/// the labels come in order, each at most once. So "panels: \ntexts: score: 0" passes, while a
+	/// screen with texts before panels, or with two sounds lines, fails the test.
+	/// </summary>
+	static string[] Lines( string _screen )
+	{
+		Assert.NotNull( _screen );
+		string[] lines = _screen.Split( '\n' );
+		// The label is what comes before the first colon, so "texts: 1. amy : 50" is a texts line.
+		int[] order = lines.Select( l => Array.IndexOf( s_labels, l.Split( ':' )[ 0 ] ) ).ToArray();
+		Assert.DoesNotContain( -1, order );
+		Assert.Equal( order.Distinct().OrderBy( i => i ), order );
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns what follows "label: " on the line with that label, or null when the screen has
+	/// none. For "panels: \ntexts: score: 0", Line(screen, "panels") is "" and Line(screen,
+	/// "texts") is "score: 0".
+	/// </summary>
+	static string Line( string _screen, string _label )
+	{
+		string prefix = _label + ": ";
+		string line = Lines( _screen ).FirstOrDefault( l => l.StartsWith( prefix ) );
+		return line == null ? null : line.Substring( prefix.Length );
+	}
+
+	/// <summary>
+	/// Splits a line into its entries: texts are separated by " | ", panels and sounds by ", ".
+	/// An empty or missing line gives none, and "texts: score: 0 | 3" gives "score: 0" and "3".
+	/// </summary>
+	static string[] Items( string _screen, string _label )
+	{
+		string line = Line( _screen, _label );
+		if( string.IsNullOrEmpty( line ) )
+		{
+			return new string[ 0 ];
+		}
+		return line.Split( _label == "texts" ? " | " : ", " );
+	}
+
 	static object Field( object _target, string _name )
 	{
 		// Finds only fields declared on the runtime type or visible from it: a private field of a
@@ -184,10 +234,10 @@
 	{
 		Register( "amy", "secret", 50 );
 		StartProgram();
-		Assert.Contains( "panels: EnterNamePanel", Do( "name" ) );
+		Assert.Equal( "EnterNamePanel", Items( Do( "name" ), "panels" ).FirstOrDefault() );
 		string screen = Do( "name bob" );
 		Assert.DoesNotContain( "EnterNamePanel", screen );
-		Assert.Contains( "1. amy : 50", screen );
+		Assert.Equal( "1. amy : 50", Items( screen, "texts" ).FirstOrDefault() );
 		Assert.True( PukeGame.Get().IsConnected );
 		using var reader = new BinaryReader( File.OpenRead( Path.Combine( m_folder, "Puke2000", "player.user" ) ) );
 		// Compares the name, the int after it and the count of seven levels; the levels themselves
@@ -204,7 +254,7 @@
 	{
 		Register( "bob", "test_password_123456", 40 );
 		StartProgram();
-		Assert.Contains( "1. bob : 40", Do( "name bob" ) );
+		Assert.Equal( "1. bob : 40", Items( Do( "name bob" ), "texts" ).FirstOrDefault() );
 		Assert.True( PukeGame.Get().IsConnected );
 		Assert.True( File.Exists( Path.Combine( m_folder, "Puke2000", "player.user" ) ) );
 
@@ -229,8 +279,11 @@
 		PukeGame.Get().SubmitScore( 20 );
 		Register( "amy", "secret", 50 );
 		StartProgram();
-		// Only the first two lines, panels and texts, are compared.
-		Assert.Equal( "panels: LeaderboardPanel\ntexts: 1. amy : 50 | 2. bob : 30", string.Join( "\n", Do( "" ).Split( '\n' ).Take( 2 ) ) );
+		// The panels and texts lines are compared whole, and the layout check keeps them first and
+		// second; the sounds are not compared.
+		string screen = Do( "" );
+		Assert.Equal( new[] { "LeaderboardPanel" }, Items( screen, "panels" ) );
+		Assert.Equal( new[] { "1. amy : 50", "2. bob : 30" }, Items( screen, "texts" ) );
 		Assert.True( PukeGame.Get().IsConnected );
 	}
 
@@ -242,10 +295,10 @@
 	{
 		WriteProfile( 0, 0, 0, 0, 0, 0, 0 );
 		StartProgram();
-		Assert.Contains( "sounds: musicMenu", Do( "" ) );
-		// The pattern accepts either hover clip, since either may play.
-		Assert.Matches( "sounds: uiButtonOver[12]$", Do( "over" ) );
-		Assert.EndsWith( "sounds: uiButtonClick", Do( "click" ) );
+		Assert.Equal( "musicMenu", Items( Do( "" ), "sounds" ).FirstOrDefault() );
+		// The pattern accepts either hover clip, since either may play, and nothing else on the line.
+		Assert.Matches( "^uiButtonOver[12]$", Line( Do( "over" ), "sounds" ) );
+		Assert.Equal( "uiButtonClick", Line( Do( "click" ), "sounds" ) );
 		Assert.Equal( "quit", Do( "quit" ) );
 		Assert.True( Host.HasQuit );
 	}
@@ -260,8 +313,8 @@
 		StartProgram();
 		Do( "name bob" );
 		string screen = Do( "start" );
-		Assert.Contains( "panels: LoadingPanel", screen );
-		Assert.Contains( "uiStartGame", screen );
+		Assert.Equal( "LoadingPanel", Items( screen, "panels" ).FirstOrDefault() );
+		Assert.Contains( "uiStartGame", Items( screen, "sounds" ) );
 		Assert.NotNull( Player );
 		Do( "wait 0.5" );
 		Assert.False( PukeGame.Get().IsPlaying );
@@ -269,7 +322,7 @@
 		// passes.
 		Assert.Equal( 0.5f, ( (AudioSource)Field( PukeGame.Get(), "m_music" ) ).volume, 1 );
 		// An empty panels line means the loading panel is gone.
-		Assert.StartsWith( "panels: \n", Do( "wait 0.6" ) );
+		Assert.Equal( "", Line( Do( "wait 0.6" ), "panels" ) );
 		Assert.True( PukeGame.Get().IsPlaying );
 	}
 
@@ -284,13 +337,18 @@
 	{
 		StartProgram();
 		Do( "name bob", "start", "wait 1.1" );
-		Assert.Contains( "texts: score: 0 | 3\n", Do( "" ) );
-		Assert.Contains( "uiCountdown2", Do( "wait 1" ) );
-		Assert.Contains( "texts: score: 0 | 1\n", Do( "wait 1" ) );
+		Assert.Equal( new[] { "score: 0", "3" }, Items( Do( "" ), "texts" ) );
+		Assert.Contains( "uiCountdown2", Items( Do( "wait 1" ), "sounds" ) );
+		Assert.Equal( new[] { "score: 0", "1" }, Items( Do( "wait 1" ), "texts" ) );
 		Assert.False( Player.IsPlaying );
 		string screen = Do( "wait 1" );
-		Assert.Contains( "texts: score: 0\nplayer: (0.0, 0.0) Run", screen );
-		Assert.Contains( "musicInGame, uiCountdownGo", screen );
+		Assert.Equal( new[] { "score: 0" }, Items( screen, "texts" ) );
+		Assert.Equal( "(0.0, 0.0) Run", Line( screen, "player" ) );
+		// The go sound comes right after the in-game music, on the same sounds line.
+		string[] sounds = Items( screen, "sounds" );
+		int music = Array.IndexOf( sounds, "musicInGame" );
+		Assert.InRange( music, 0, sounds.Length - 2 );
+		Assert.Equal( "uiCountdownGo", sounds[ music + 1 ] );
 	}
 
 	/// <summary>
@@ -318,7 +376,8 @@
 		Do( "play 1 puke up" );
 		Assert.True( Player.IsPuking );
 		Assert.Equal( position, Player.transform.position );
-		Assert.Contains( "Dead", Do( "wait 4.5" ) );
+		Assert.EndsWith( " Dead", Line( Do( "wait 4.5" ), "player" ) );
+		Assert.True( Player.IsDead );
 	}
 
 	/// <summary>
@@ -393,9 +452,9 @@
 		Enemy person = Enemies( "Basic" )[ 0 ], dog = Enemies( "Chien" )[ 0 ];
 		person.transform.position = Player.transform.position + new Vector3( 0, 1, 0 );
 		person.Puke( true );
-		Assert.Contains( "score: 10", Do( "wait 0.1" ) );
+		Assert.Equal( "score: 10", Items( Do( "wait 0.1" ), "texts" ).FirstOrDefault() );
 		dog.transform.position = Zone( person );
-		Assert.Contains( "score: 0", Do( "wait 0.1" ) );
+		Assert.Equal( "score: 0", Items( Do( "wait 0.1" ), "texts" ).FirstOrDefault() );
 		// Near the player, the dog eats before it hunts.
 		Assert.Equal( Color.cyan, Colour( dog ) );
 		Assert.Equal( Color.magenta, Colour( person ) );
@@ -434,9 +493,9 @@
 		ClearAround();
 		Enemies( "Basic" )[ 0 ].Puke( true );
 		Enemies( "Fat" )[ 0 ].Puke( true );
-		Assert.Contains( "texts: score: 30", Do( "wait 0.1" ) );
+		Assert.Equal( "score: 30", Items( Do( "wait 0.1" ), "texts" ).FirstOrDefault() );
 		Enemies( "Fat" )[ 0 ].Heal();
-		Assert.Contains( "texts: score: 10", Do( "wait 0.1" ) );
+		Assert.Equal( "score: 10", Items( Do( "wait 0.1" ), "texts" ).FirstOrDefault() );
 	}
 
 	/// <summary>
@@ -455,7 +514,9 @@
 		Assert.Equal( Color.green, Colour( person ) );
 		Player.GameOver();
 		Assert.Null( GameObject.Find( "EndOfPlayPanel" ) );
-		Assert.Contains( "panels: LeaderboardPanel, EndOfPlayPanel\ntexts: score: 20", Do( "wait 6" ) );
+		string screen = Do( "wait 6" );
+		Assert.Equal( new[] { "LeaderboardPanel", "EndOfPlayPanel" }, Items( screen, "panels" ) );
+		Assert.Equal( "score: 20", Items( screen, "texts" ).FirstOrDefault() );
 		// Single() fails unless this is the only entry, and 20L is needed because the boxed number
 		// must be a long to compare equal.
 		new LeaderboardDataRequest().SetLeaderboardShortCode( "HIGH_SCORE" ).SetEntryCount( 10 ).Send( r => Assert.Equal( 20L, r.Data.Single().JSONData[ "SCORE" ] ) );
@@ -476,8 +537,8 @@
 		Assert.True( Player.IsPlaying );
 		Player.GameOver();
 		string screen = Do( "menu" );
-		Assert.StartsWith( "panels: \n", screen );
-		Assert.EndsWith( "sounds: musicMenu", screen );
+		Assert.Equal( "", Line( screen, "panels" ) );
+		Assert.Equal( "musicMenu", Line( screen, "sounds" ) );
 		Assert.NotNull( Object.FindObjectOfType<Boot>() );
 	}
 
